The class that holds the equipment resources for the current regulation area repeats itself. The steps that produce the component factory and dictionary are written out twice, at start-up and on an area change, so the two can drift apart. The search for a factory class is also tangled with reading the configuration and creating the object. Each step should be stated once and be readable alone. Public members and the factory chosen for each properly configured area must stay as they are. A configured entry with a blank class, which today hangs the search, should count as no entry.

The constructor and the Settings_RegulationAreaChanged handler end in the same two statements: assign the result of BuildElectricalComponentFactoryInstance to a field, then assign Dictionary from BuildDictionaryAccessorInstance with Settings.Default.Dictionaries. These are one operation, bringing the object in line with the current area, but nothing in the code says so. If a third item ever depends on the area, whoever adds it has to remember both places. Forgetting the handler would leave a stale value that only shows up after an area change.

I give that operation a single private home, RebuildForCurrentRegulationArea, and have both the constructor and the handler call it. The alternative is to have the constructor call the handler directly with a null sender and empty arguments. That saves a method but makes an event handler double as an initialiser, which reads badly and would break as soon as the handler looked at its arguments. A named method says what happens and leaves the handler as a thin adapter.

The order inside that method matters enough to keep. The factory is assigned first and the dictionary second, in both present copies. If building the factory throws during an area change, neither member has been replaced, and the old pair stays consistent. If building the dictionary throws, the new factory is already in place, exactly as it is now. I do not try to improve on that second case, since it would be a separate decision about failure handling and not a matter of tidying.

The factory itself is held in a private field with a property whose only content is returning it. A property with a private setter expresses the same thing in one line: readable from outside, writable only here. The public name and type remain, so code that reads ElectricalComponentFactory compiles as before. The property shares its name with its type, but that is already the case today, and the language resolves the cast and the assignment correctly from their context.

The override of RegulationArea spells out the whole namespace of ElectricalResourcesResources, while the constructor and the factory builder use the short name for the same type. The long form suggests that some different class is meant, and a reader has to compare the two to find out that it is not. I use the short name there as well. The value returned is still the RegulationAreaSetting of the same Instance, so this is purely about reading.

The larger knot is BuildElectricalComponentFactoryInstance. It loads the XML setting, runs an XPath query, climbs the chain of parent areas and creates the object through reflection, all in one body with one mutable class name steering the loop. Reading an entry and moving to the parent are alternate branches of a single pass, so the reader has to simulate a pass to see that a successful read ends the loop and a failed one only changes the area for the next try.

I split it along those lines. ReadFactoryClass answers what class is configured for exactly one area, giving null when there is none. FindFactoryClass starts with the requested area and moves to the parent as long as the answer is null or empty. The public builder keeps its name and signature and is left with reading the area, loading the document and creating the instance. I considered one helper only, but then the query would either be repeated before and inside the loop or remain buried in branches.

Take a setting with a single entry, area Base with class N.BaseFactory, and a current area Child whose parent is Base. At present the first pass finds no node for Child and sets the area to Base; the second pass finds the node and stores N.BaseFactory; the loop condition then fails. With the split, the read for Child gives null, the loop moves to Base, the read gives N.BaseFactory and the loop ends. The same type name reaches Activator.CreateInstance, still with non-public constructors allowed.

There is one input where the result differs, and I want it stated openly. Suppose Child has its own entry but its Class attribute is blank. Today the node is found, so the branch that climbs to the parent is not taken, yet the class name stays empty and the loop repeats with the same area forever. With the split, an empty answer is handled like a missing one, so the search goes on to Base and returns N.BaseFactory. Reproducing the endless spin would take deliberate extra code, and nobody can depend on it.

Two known limits stay and keep their comments beside the code they concern. If no ancestor has a usable entry, nothing in the loop itself stops it; what happens then depends on what RegulationAreaManager returns above the topmost area, which I would still have to check before choosing a stopping rule. An area name with an apostrophe still makes the XPath expression invalid, because the query text is the same. Both deserve their own decision and do not belong in a tidy-up that promises the same factory for each proper configuration.

Callers all over the program go through ElectricalEquipmentResources.Instance, either passing it on as an AbstractAssemblyResources or asking its Dictionary for strings. None of that changes: the class is still the same subtype, and Dictionary is still filled in the constructor before anyone receives the object. The factory is still fetched afresh at each area change, so a reference taken from the earlier factory keeps the earlier area, as the handler's comment already says.

A test should pin down the search: an area with its own entry uses it, an area without one gets the nearest ancestor's, and an area with a blank class falls through to its parent and finishes. A second test should change the regulation area and check that both the factory and the dictionary reflect the new one, since that is the pairing the shared method protects. As the builder reads global settings, such tests probably need to set and restore the regulation area around each case.

@@ -18,7 +18,6 @@
     {
         #region LOCAL VARIABLES
         private bool cacheLoaded = false;
-        private ElectricalComponentFactory electricalComponentFactoryItem;
         #endregion
 
         #region STATIC VARIABLES
@@ -37,8 +36,7 @@
 
             // Built before any property cache load. The cache is loaded only on first access
             // through Instance.
-            electricalComponentFactoryItem = BuildElectricalComponentFactoryInstance();
-            Dictionary = BuildDictionaryAccessorInstance(Settings.Default.Dictionaries);
+            RebuildForCurrentRegulationArea();
         }
         #endregion
 
@@ -62,13 +60,10 @@
 
         }
 
-        public ElectricalComponentFactory ElectricalComponentFactory
-        {
-            get
-            {
-                return electricalComponentFactoryItem;
-            }
-        }
+        /// <summary>
+        /// Factory for the current regulation area. Another one replaces it when the area changes.
+        /// </summary>
+        public ElectricalComponentFactory ElectricalComponentFactory { get; private set; }
         #endregion
 
         #region Override
@@ -77,7 +72,7 @@
         {
             get
             {
-                return JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Utilities.ElectricalResourcesResources.Instance.RegulationAreaSetting;
+                return ElectricalResourcesResources.Instance.RegulationAreaSetting;
             }
         }
         #endregion
@@ -90,36 +85,55 @@
         /// </summary>
         private void Settings_RegulationAreaChanged(object sender, EventArgs e)
         {
-            electricalComponentFactoryItem = BuildElectricalComponentFactoryInstance();
+            RebuildForCurrentRegulationArea();
+        }
+
+        /// <summary>
+        /// Builds everything that depends on the regulation area: the factory first, then the
+        /// dictionary.
+        /// </summary>
+        private void RebuildForCurrentRegulationArea()
+        {
+            ElectricalComponentFactory = BuildElectricalComponentFactoryInstance();
             Dictionary = BuildDictionaryAccessorInstance(Settings.Default.Dictionaries);
         }
 
         public static ElectricalComponentFactory BuildElectricalComponentFactoryInstance()
         {
-            //Parse Properties
-            string ElectricalComponentFactoryClass = "";
-            string dmimElectricalComponentFactoryRegulationArea = ElectricalResourcesResources.Instance.RegulationAreaSetting;
-            XmlDocument xmlDocumentElectricalComponentFactories = new XmlDocument();
-            xmlDocumentElectricalComponentFactories.LoadXml(Settings.Default.ElectricalComponentFactories);
+            string regulationArea = ElectricalResourcesResources.Instance.RegulationAreaSetting;
+            XmlDocument factories = new XmlDocument();
+            factories.LoadXml(Settings.Default.ElectricalComponentFactories);
 
-            // Walks up the parent chain until some ancestor area has a factory entry. Nothing
+            string factoryClass = FindFactoryClass(factories, regulationArea);
+            return (ElectricalComponentFactory)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(factoryClass), true);
+        }
+
+        /// <summary>
+        /// Returns the factory class of the area, or of its nearest ancestor that has one.
+        /// </summary>
+        private static string FindFactoryClass(XmlDocument factories, string regulationArea)
+        {
+            string factoryClass = ReadFactoryClass(factories, regulationArea);
+
+            // Walks up the parent chain until some ancestor area has a factory class. Nothing
             // stops the loop if no ancestor ever matches.
-            while (string.IsNullOrEmpty(ElectricalComponentFactoryClass))
+            while (string.IsNullOrEmpty(factoryClass))
             {
-                // The area name is placed inside the XPath quotes, so a name containing an
-                // apostrophe makes the expression invalid.
-                XmlNode xmlNodeElectricalComponentFactory = xmlDocumentElectricalComponentFactories.SelectSingleNode("//ElectricalComponentFactory[@RegulationArea='" + dmimElectricalComponentFactoryRegulationArea + "']/@Class");
-                if (xmlNodeElectricalComponentFactory != null)
-                {
-                    ElectricalComponentFactoryClass = xmlNodeElectricalComponentFactory.Value;
-                }
-                else
-                {
-                    dmimElectricalComponentFactoryRegulationArea = RegulationAreaManager.GetParentRegulationArea(dmimElectricalComponentFactoryRegulationArea);
-                }
+                regulationArea = RegulationAreaManager.GetParentRegulationArea(regulationArea);
+                factoryClass = ReadFactoryClass(factories, regulationArea);
             }
-            //Build Instance Object
-            return (ElectricalComponentFactory)System.Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(ElectricalComponentFactoryClass), true);
+            return factoryClass;
+        }
+
+        /// <summary>
+        /// Returns the factory class configured for exactly this area, or null if there is none.
+        /// </summary>
+        private static string ReadFactoryClass(XmlDocument factories, string regulationArea)
+        {
+            // The area name is placed inside the XPath quotes, so a name containing an
+            // apostrophe makes the expression invalid.
+            XmlNode classAttribute = factories.SelectSingleNode("//ElectricalComponentFactory[@RegulationArea='" + regulationArea + "']/@Class");
+            return classAttribute == null ? null : classAttribute.Value;
         }
 
         #endregion
